Every sample application the installer creates lands in IIS's DefaultAppPool, because the pool name is fixed. On servers where the samples need a pool of their own, an administrator has to move each application by hand after every install. Let an optional `AppPool` application setting name an existing pool for these applications. Installs that leave it missing or blank must keep using DefaultAppPool.

When `InstanceSettings` reaches its non-parent branch, it takes the entry's native object and calls `AppCreate3` on it late-bound with three arguments: 2, the literal "DefaultAppPool" and `false`. The pool name is therefore decided at compile time. A recursive install can produce many leaf applications, and each one shares a pool with whatever else on the machine uses the default. Someone who wants the samples isolated, or run under a different pool identity, can only reassign them afterwards.

The natural place for the choice is the application settings. The call that creates a leaf application already builds its AppRoot from `ConfigurationSettings.AppSettings["Base"]`, so site-specific IIS values come from there today. A command-line switch would be the other candidate, but the arguments are parsed by types outside this class, and a switch would have to be added there and probably documented too. A pool is also more a property of the server than of a single run. I will read the value in a small private method, `GetAppPoolName`, so that the fallback rule sits in one spot and the `AppCreate3` call stays one line. No signature changes, so the code that constructs `IIS` with its argument and calls `DeleteVirtualDirectory` or `ShutDown` is unaffected.

The fallback needs some care. A missing key gives null from `AppSettings`, and a key that is present but empty gives an empty string; neither should reach `AppCreate3` as a pool name. I treat both, and a value made only of spaces, as not configured. I also trim the value, since a stray space in a config file would otherwise name a different pool. With no `AppPool` key the arguments are 2, "DefaultAppPool", `false`, exactly as now. With `AppPool` set to " SamplesPool ", the present code still passes "DefaultAppPool", while the new code passes "SamplesPool". With the value "   " the new code passes "DefaultAppPool".

I keep the last argument `false`, which tells `AppCreate3` not to create the pool. Creating one would mean deciding its identity and recycling settings, and that belongs to the administrator, so the named pool has to exist beforehand. How IIS reacts to a name that does not exist still has to be checked on a real server; if the call throws, the existing catch reports the message to the console and the log and rethrows. The parent branch never calls `AppCreate3`, so the setting has no effect on it. Two comments state that the pool is the default one, and both have to be corrected along with the code.

A test should pin down the name that is chosen for a missing key, an empty value, a blank value, a plain name and a name with surrounding spaces. On a machine with IIS, one install with an existing non-default pool should show a leaf application assigned to it, and one without the setting should show it in DefaultAppPool. It is also worth confirming that no deployed configuration already uses an `AppPool` key for something else, which is unlikely.

@@ -82,8 +82,9 @@
                     }
                     else
                     {
-                        // This is a leaf application: InstanceSettings creates it in the default
-                        // pool, and the commit below saves it.
+                        // This is a leaf application: InstanceSettings creates it in the pool
+                        // named by the AppPool setting, or in the default pool without one, and
+                        // the commit below saves it.
                         InstanceSettings(directoryEntry, directory.FullName, ConfigurationSettings.AppSettings["Base"] + directoryEntry.Path.Substring(16), null, addChild, argumentsExtracted.RecursiveExtracted);
                     }
                 }
@@ -150,10 +151,27 @@
         }
 
         /// <summary>
+        /// Returns the name of the application pool for new applications. It comes from the
+        /// optional AppPool setting, and a missing or blank setting gives "DefaultAppPool".
+        /// </summary>
+        private string GetAppPoolName()
+        {
+            string poolName = ConfigurationSettings.AppSettings["AppPool"];
+            if (poolName != null)
+            {
+                // A stray space in the configuration file would otherwise name another pool.
+                poolName = poolName.Trim();
+                if (poolName.Length > 0)
+                    return poolName;
+            }
+            return "DefaultAppPool";
+        }
+
+        /// <summary>
         /// Writes Path and AppRoot as the first value of each property. With addChild the entry is
         /// only reported as a parent, and it is committed here unless isRecursive leaves the commit
         /// to the caller. Without addChild the application is created late-bound through the native
-        /// object's AppCreate3, with the pool name "DefaultAppPool".
+        /// object's AppCreate3, in the pool that GetAppPoolName returns.
         /// </summary>
         private void InstanceSettings(DirectoryEntry child, string path, string appRoot, string directoryCreated, bool addChild, bool isRecursive)
         {
@@ -172,7 +190,9 @@
                 else
                 {
                     object iisObj = child.NativeObject;
-                    iisObj.GetType().InvokeMember("AppCreate3", BindingFlags.InvokeMethod, null, iisObj, new object[3] { 2, "DefaultAppPool", false });
+                    // The pool has to exist already: the last argument tells AppCreate3 not to
+                    // create it.
+                    iisObj.GetType().InvokeMember("AppCreate3", BindingFlags.InvokeMethod, null, iisObj, new object[3] { 2, GetAppPoolName(), false });
                 }
             }
             catch (Exception exception)
